The converter that turns a notification text into a short line or a wrapped block does not keep to its length limit. A first line that only just fits gets an ellipsis on top and ends up longer than MaxLength. Windows line endings leave a stray carriage return in both forms. An unset limit makes shortening throw and wrapping run on without end, and a limit of one or two also throws. Shortened text should be one line within the limit, ellipsis included, or a bare ellipsis when the limit is smaller than that. Every line-break style should count, and an unset limit should mean no limit.

The converter has two jobs, chosen by the integer in the second bound value. Above 1, the text is reduced to a single line; otherwise its line breaks become spaces and it is wrapped. Both depend on MaxLength and on recognising a line break, and both of those go wrong in ordinary cases.

The first fault is the overshoot. When the text has a line break, the present code compares the position of that break with MaxLength and cuts only if the position is greater. If it is not, the whole first line is kept and "..." is appended, with nobody counting those three characters. With MaxLength 10 and "abcdefghij\nklm", the break is at 10, which is not greater than 10, so the result is "abcdefghij...", 13 characters long. The same happens at 8 and 9, which give 11 and 12. The limit is right for a first line of 7 or fewer and for one over 10, and wrong in the band between.

The second fault is the carriage return. The code looks only for '\n', so for "abc\r\ndef" with MaxLength 10 it finds index 4 and returns "abc\r...". The carriage return sits inside what should be one line, and a text control probably draws it as a break. Wrapping has the same gap: only "\n" is replaced by a space, so that text goes into the wrapping as "abc\r def", where the hidden character also uses up a place in the window.

The third fault is the limit itself. MaxLength is 0 until markup sets it, and the shortening then asks for a substring of length MaxLength - 3, which is negative and throws. Limits of 1 and 2 fail the same way on a longer text. In wrapping, a limit of zero reduces the loop condition to index being less than the text length, and a hard cut of zero characters moves index nowhere. A text such as "abc" therefore keeps the loop going while the result grows.

I handle the shortening in one private method, because the present branches each make their own decision about the ellipsis, and that is how one of them came to forget it. The method finds the first line, decides whether anything is being left out, and returns the text untouched if not. Otherwise it trims the line to the room left beside the ellipsis and appends it. Correcting the comparison in the one wrong branch would fix the band from 8 to 10, but the carriage return and the small limits would still need treatment in both branches.

For "abcdefghij\nklm" at 10 the room is 7, so the new result is "abcdefg...", exactly 10 characters. For "abc\r\ndef" the first break is now at 3 and the result is "abc...". A line of 7 before a break keeps all its characters as today, and a single line of 10 without a break is returned whole, since no ellipsis is needed. A single line of 15 still gives its first 7 characters and the ellipsis.

An unset limit needs a meaning, and no limit is the one I choose. Showing only "..." for every text would avoid the exception but hide the message, and picking a default width would invent a number that this class has no basis for. So shortening with MaxLength 0 keeps the entire first line, with an ellipsis if more follows, and wrapping returns the text on one line with its breaks already turned into spaces. Negative values are treated the same way. For limits of 1 and 2 the room is clamped to zero, so a text that has to be cut becomes the bare ellipsis. That is longer than the limit, but it still signals that something was left out, and "\nabc" already yields exactly that today.

For wrapping, the order of the replacements matters. The pair "\r\n" has to become one space before lone carriage returns and line feeds are handled, or every Windows line ending would turn into two spaces and shift the wrap points. With that order, "abc\r\ndef" becomes "abc def". The loop needs only the extra condition that the limit is positive; for positive limits its steps are as before.

A lone '\r' now also ends the first line, which changes the result for a text that uses it as its only separator. That follows from treating every break style alike, and I would rather have it than a short text that can still span two lines. The comments on the class and on MaxLength have to say what counts as a break and what a missing limit means.

Tests should pin shortening at limit 10 with the break at 7, 8, 10 and 11, checking both the exact string and its length. They should also cover "\r\n" and lone "\r" in both modes, a text ending in a break, limits of 0, 1 and 2, and wrapping with the limit unset, which must return. The documented example, "aaa bbb ccc" at limit 5, should still give "aaa\nbbb\nccc".

@@ -125,13 +125,14 @@
 
     /// <summary>
     /// Expects two bound values, a text and an integer. When the integer is above 1 the text is
-    /// truncated to one line; otherwise it is word-wrapped.
+    /// truncated to one line; otherwise it is word-wrapped. "\r\n", a lone '\r' and a lone '\n' all
+    /// count as line breaks.
     /// </summary>
     internal class MultLongToShortTextConverter : IMultiValueConverter
     {
         /// <summary>
         /// Character limit used both for truncation and for wrapping. It is set from XAML and is 0
-        /// unless set.
+        /// unless set. Zero or a negative value means that no length limit applies.
         /// </summary>
         public int MaxLength { get; set; }
 
@@ -143,37 +144,14 @@
             {
                 if ((int)values[1] > 1)
                 {
-                    string token = (string) values[0];
-                    // Only the first line is kept when the text contains a line break. For
-                    // example, with MaxLength 10 the text "abc\ndef" has index 3, so the result is
-                    // "abc...".
-                    int index = token.IndexOf('\n');
-                    if (index != -1)
-                    {
-                        // A first line longer than MaxLength is cut to MaxLength - 3 characters
-                        // plus the ellipsis, so the result is exactly MaxLength characters long.
-                        if (index > MaxLength)
-                            return token.Substring(0, MaxLength -3) + "...";
-                        else if (index < token.Length)
-                            return token.Substring(0, index) + "...";
-                        else
-                            return token.Substring(0, index);
-                    }
-                    else
-                    {
-                        // For example, with MaxLength 10 and a 15-character text, the first 7
-                        // characters plus "..." are returned.
-                        if (token.Length > MaxLength)
-                            return token.Substring(0, MaxLength - 3) + "...";
-                        else
-                            return token;
-                    }
+                    return ShortenToOneLine((string)values[0]);
                 }
                 else
                 {
                     // Line breaks are turned into spaces first, so the wrapping below sees one
-                    // continuous line.
-                    string al = AlignToLeft(((string)values[0]).Replace("\n", " "), MaxLength);
+                    // continuous line. "\r\n" goes first so that it gives one space, not two.
+                    string text = ((string)values[0]).Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                    string al = AlignToLeft(text, MaxLength);
                     return al;
                 }
                
@@ -184,7 +162,31 @@
         }
 
         /// <summary>
-        /// Breaks the text at the last space within each window of MaxLength characters, dropping
+        /// Returns the first line of the text, followed by an ellipsis when anything is left out.
+        /// The ellipsis counts towards MaxLength. For example, with MaxLength 10 the text
+        /// "abc\ndef" gives "abc..." and "abcdefghij\nklm" gives "abcdefg...".
+        /// </summary>
+        private string ShortenToOneLine(string token)
+        {
+            const string ellipsis = "...";
+            bool hasLimit = MaxLength > 0;
+            int lineEnd = token.IndexOfAny(new char[] { '\r', '\n' });
+            string line = lineEnd == -1 ? token : token.Substring(0, lineEnd);
+
+            // Nothing follows the line and it fits, so no ellipsis is needed.
+            if (lineEnd == -1 && (!hasLimit || line.Length <= MaxLength))
+                return line;
+
+            // A limit too small for the ellipsis leaves no room for text.
+            int room = Math.Max(0, MaxLength - ellipsis.Length);
+            if (hasLimit && line.Length > room)
+                line = line.Substring(0, room);
+            return line + ellipsis;
+        }
+
+        /// <summary>
+        /// Returns the text as it is when MaxLength is not positive. Otherwise it
+        /// breaks the text at the last space within each window of MaxLength characters, dropping
         /// that space and inserting a newline. A window with no space is hard-cut at MaxLength. For
         /// example, with MaxLength 5 the text "aaa bbb ccc" breaks at the spaces at positions 3 and
         /// 7 and gives "aaa\nbbb\nccc".
@@ -195,7 +197,8 @@
             try
             {
                 int index = 0;
-                while (index + maxLength  < token.Length)
+                // Without a positive limit the index could not advance, so nothing is wrapped.
+                while (maxLength > 0 && index + maxLength < token.Length)
                 {
                     // LastIndexOf searches backwards from index + MaxLength. A hit before index
                     // means the current window holds no space.
